The trade tests check player-facing text loosely. When the completion message is reworded, the failure does not say what was actually heard. A "Deal sealed with …" line that leaves out the partner's name still passes. The restart test accepts a truncated "Inventory full" message and any inventory line containing "0,0 Wood x20". Nothing covers a trade that is cancelled after an offer was made.

The tests should pin down the exact texts players see. Failures should show the heard line. A cancelled trade should announce who cancelled it to both players and leave both inventories unchanged.

Today `ConfirmedOffersAreExchanged` reads the next `[message] ` line each player hears after the "deu" log line. It then checks both lines with `Assert.Contains(Completed, aliceHears.Contains)`. That passes as soon as any one of the four phrases appears in the line. When none appears, xUnit reports only that no item matched. The line the player actually heard is not in the output, and that line is what a maintainer needs after rewording a message. The `using System.Linq;` at the top is already there, so I can write the check with `Any`/`FirstOrDefault` and put the heard line in my own failure text.

The phrase list has a second gap. Two of the phrases, "Deal sealed with " and "A pact made with ", end in "with ", so the text visibly expects a name to follow. The current check is happy with "Deal sealed with " followed by anything, or by nothing. I want a helper that takes the player's name, the partner's name and the heard line. It finds the first matching phrase and fails with the heard line and the accepted phrases joined by " | " when there is none. If the phrase ends in "with ", it also requires phrase plus partner name to be in the line. For example, "[message] Deal sealed with Bob." heard by Alice passes both before and after. "[message] Deal sealed with ." passes today but fails under the new helper. "[message] Trade finished" fails both times, but now the message names the line Alice heard. The two oath-style phrases carry no name, so the helper leaves them as they are.

The comment over `Completed` says that `Assert.Contains` with a predicate passes on the first match. Once that call goes away, the comment would be false, so I rewrite it to describe the new rule: any one phrase counts, and the "with " phrases must name the partner.

I am not loosening anything. The old check is exactly "some phrase is contained", and the new helper asserts the same condition first. The name requirement only adds to it.

For the cancelled trade, the file already shows the text "[message] Bob cancelled the trade." being heard by Bob in the claim test. It is worded in the third person with the canceller's name, which probably means it is shared with the partner rather than being a private confirmation. A new test opens the trade, has Alice move her Wood into the offer grid and waits until Bob's screen shows `grid 3 "Alice's offer": 0,0 Wood x20`, the same way `Exchange` does. Bob then presses Cancel, and the test expects that line on both consoles. That still has to be checked against the host, but the wording strongly suggests it.

The cancel test then checks that the offer went back. From the first test I can read Alice's starting layout. After the exchange, Stone sits at 0,0, Coins x30 at 1,0 and Key x1 at 2,0, and the Wood was taken from 0,0. So after a cancel Alice's inventory line should read `0,0 Wood x20; 1,0 Coins x30; 2,0 Key x1`, and Bob's should still be `0,0 Stone x10`. Both are asserted with the closing "\n" the other tests use, so an extra stray item would also fail the test.

In `KeptItemsSurviveAServerRestartAndArriveOnSpawn` the wait is `"[message] Inventory full: 1 traded item(s)"`, which is a prefix of the full sentence. The claim test already spells that sentence out completely, so I use the full text here as well. A change to the "/tradeclaim" hint would then break both tests instead of only one.

The final inventory check in the restart test is also loose. "0,0 Wood x20" would match in any grid, and it says nothing about the rest of the inventory. Bob joins with `Stone:32:1`. The claim test shows those as single stones filling consecutive slots, with Wood landing in the slot that was freed. Here Bob drops 0,0 before quitting, so after delivery the inventory line should start with `"Inventory": 0,0 Wood x20; 1,0 Stone x1;`. The trailing ";" holds because 31 stones remain after the drop, so more entries follow 1,0.

I leave the quit/escrow test alone. Its message and inventory assertions are already exact, and this work is only about tightening text and showing useful failures. `Exchange`, `Completed` and the existing test names stay as they are; the shared helpers are private, so other test classes cannot refer to them.

@@ -15,11 +15,25 @@
     public class ExchangeTests
     {
         /// <summary>
-        /// A finished trade counts when the heard line contains any one of these phrases;
-        /// Assert.Contains with a predicate passes on the first match.
+        /// A finished trade counts when the heard line contains any one of these phrases; the
+        /// phrases ending in "with " must also be followed by the partner's name.
         /// </summary>
         private static readonly string[] Completed =
             { "Deal sealed with ", "A pact made with ", "Deal done, by Odin's beard!", "A trade made under the gaze of the gods." };
+
+        /// <summary>
+        /// Checks that <paramref name="heard"/> holds a completion phrase and, when the phrase ends in
+        /// "with ", that it names <paramref name="partner"/>. A failure shows the line that was heard.
+        /// </summary>
+        private static void AssertHeardCompletion(string player, string partner, string heard)
+        {
+            string phrase = Completed.FirstOrDefault(heard.Contains);
+            Assert.True(phrase != null,
+                $"{player} heard \"{heard}\" after the exchange, which holds none of: " + string.Join(" | ", Completed));
+            if (phrase.EndsWith("with "))
+                Assert.True(heard.Contains(phrase + partner),
+                    $"{player} heard \"{heard}\", which does not name the partner {partner}.");
+        }
 
         /// <summary>Alice offers her Wood, Bob the slot 0,0 of his grid (if any), and both confirm.</summary>
         private static void Exchange(GameConsole alice, GameConsole bob, bool bobOffers)
@@ -50,12 +64,33 @@
             // Each WaitFor takes the next message line after the "deu" log line, so these are the
             // messages that follow the exchange.
             string aliceHears = alice.WaitFor("[message] "), bobHears = bob.WaitFor("[message] ");
-            Assert.Contains(Completed, aliceHears.Contains);
-            Assert.Contains(Completed, bobHears.Contains);
+            AssertHeardCompletion("Alice", "Bob", aliceHears);
+            AssertHeardCompletion("Bob", "Alice", bobHears);
             alice.Send("tab");
             Assert.Contains("\"Inventory\": 0,0 Stone x10; 1,0 Coins x30; 2,0 Key x1\n", alice.Screen());
             bob.Send("tab");
             Assert.Contains("\"Inventory\": 0,0 Wood x20\n", bob.Screen());
+        }
+
+        [Fact]
+        public void CancelledTradeTellsBothPlayersAndReturnsTheOffer()
+        {
+            int port = FreePort();
+            using GameHostProcess alice = Host(port, "Alice", TradeWindowTests.AliceItems);
+            using GameHostProcess bob = Join(port, "Bob", "5,0", "--item", "Stone:10");
+            TradeWindowTests.OpenTrade(alice, bob);
+            alice.Send("click 1 0 0");
+            alice.Send("click 2 0 0");
+            bob.ScreenShows("[screen] grid 3 \"Alice's offer\": 0,0 Wood x20");
+            bob.Send("press Cancel");
+            // The partner is told who closed the window, not only the one who pressed Cancel.
+            bob.WaitFor("[message] Bob cancelled the trade.");
+            alice.WaitFor("[message] Bob cancelled the trade.");
+            // The offered Wood goes back to the slot it came from and nothing changes hands.
+            alice.Send("tab");
+            Assert.Contains("\"Inventory\": 0,0 Wood x20; 1,0 Coins x30; 2,0 Key x1\n", alice.Screen());
+            bob.Send("tab");
+            Assert.Contains("\"Inventory\": 0,0 Stone x10\n", bob.Screen());
         }
 
         [Fact]
@@ -116,7 +151,7 @@
             using (GameHostProcess bob = JoinIn(bobData, port, "Bob", "5,0", "--item", "Stone:32:1"))
             {
                 Exchange(alice, bob, false);
-                bob.WaitFor("[message] Inventory full: 1 traded item(s)");
+                bob.WaitFor("[message] Inventory full: 1 traded item(s) are being kept for you. Free up space and type /tradeclaim.");
                 bob.Send("drop 0 0");
                 bob.WaitFor("[host] Dropped Stone x1");
             }
@@ -126,7 +161,8 @@
             using GameHostProcess bobAgain = JoinIn(bobData, port, "Bob", "5,0");
             bobAgain.WaitFor("[message] Items kept from a trade have reached your hands.");
             bobAgain.Send("tab");
-            Assert.Contains("0,0 Wood x20", bobAgain.Screen());
+            // The Wood lands in the slot freed by the drop, ahead of the remaining single stones.
+            Assert.Contains("\"Inventory\": 0,0 Wood x20; 1,0 Stone x1;", bobAgain.Screen());
         }
     }
 }
